The XSL file editor wrapper always opens its selection dialog with the framework's stock title and file filter. The framework editor keeps both as protected members, so script and COM callers can neither read nor replace them. We want callers to be able to create an editor with their own dialog title and filter, and read or change both later, with null meaning the stock text. They should also be able to ask whether an editor supports this. Where it does not, reading or changing the text should fail with a clear InvalidOperationException. Editors created the existing ways must behave as before.

The wrapper holds one System.Web.UI.Design.XslTransformFileEditor, and its parameterless constructor fills the field with a plain new instance of that framework class. Everything a caller can do therefore ends at what the framework class makes public. The dialog's title and its file filter are not public there: Caption and Filter are protected, meant for derived classes. A script that holds this wrapper has no way to derive a class, so it is stuck with the stock text.

That is a real gap for a wrapper whose purpose is to make the framework editor usable from outside .NET. The protected hooks exist precisely so that an application can say what kind of stylesheet it wants picked, and they are a part of this editor that plain forwarding cannot reach. A C# user would subclass in a few lines; a COM or script user needs the wrapper to do it for them.

So I do the subclassing here. A small private nested class derives from the framework editor and overrides Caption and Filter, returning the caller's text when there is one and the base text otherwise. The framework reads those two properties when it opens the dialog, so the wrapper's existing editing members should need no change at all: they call into the held editor, and the overrides apply through ordinary virtual dispatch.

One alternative is to keep the two strings in fields of the wrapper itself. I reject it because the framework never sees the wrapper, only the editor in _XslTransformFileEditor, so the strings would have no effect on the dialog. They would also be lost as soon as the editor is unwrapped and wrapped again. Kept inside the held editor, the text travels with it, and two wrappers around the same instance agree on it.

Another alternative is reflection on the protected properties. That could read the stock text from any editor, but it cannot replace it, because these are computed getters with nothing to assign. It would deliver half of the need and lean on non-public members. Overriding is the route the framework itself offers.

The next question is whether the parameterless constructor should build the derived class too. It would be convenient, since a caller could create an editor and then set the title. However, GetType on the wrapper reports the runtime type of the wrapped editor, so anyone who compares or prints that type would suddenly get a different answer. I leave that constructor alone and add one that takes a caption and a filter. Only callers who choose it get the derived type.

That difference still deserves a sentence where people will look for it, so the comment on GetType says that such an editor reports a private class derived from the framework one. ToString is affected in the same way if the framework editor uses the default implementation, which it probably does. Type tests with is or as against the framework class keep working, since the nested class inherits from it.

With the new constructor, passing "Pick a report stylesheet" and "Report styles (*.xslt)|*.xslt" gives an editor whose Caption reads back as the first string and whose Filter reads back as the second. Today there is no two-string constructor at all, and the nearest thing, the parameterless one, yields an editor showing the framework's title and filter. If the caller later sets Caption to null, reading it gives the framework's title again, while Filter keeps the custom value.

Null and the empty string need to stay distinct. Null means no override, and the null-coalescing operator falls through to the base property. An empty string is a deliberate choice and is returned as it is. The getters on the wrapper return the text in effect rather than the raw override, so a caller who passes null for both arguments can still find out what the stock texts are.

I do not validate the filter. The usual form is a description and a pattern separated by a bar, but the dialog behind the editor is what interprets it, and details such as a trailing bar are its business. A check here could refuse a string that the dialog accepts. The constructor comment names the expected form and says the value is handed on untouched.

Then there are editors that cannot be customised: one from the parameterless constructor, or one that some other code created and passed in. For new XslTransformFileEditor(), CanCustomizeDialog returns false, and reading or setting Caption or Filter throws InvalidOperationException with a message saying which editors allow it. Silently ignoring a set would leave the caller wondering why the title never changes, and swapping the held editor for a new one would break the link with whoever else holds the original.

A wrapper around null falls into the same branch, because both the is test and the as conversion treat null as not customisable. So the new members give false or InvalidOperationException there, not NullReferenceException. The comment on the field currently promises NullReferenceException on any member call and says every member forwards to the field, so it has to be reworded, and the file header's statement about forwarding needs the same care. I write the exception type as System.InvalidOperationException because this namespace sits under a library that mirrors framework names.

For COM, the three new members take DispIds 22, 23 and 24, directly after AsClrObject at 21, and the comment giving the range follows. No existing number moves, so late-bound callers keep what they have. One thing to check is AsPointer and AsClrObject on a customised editor: the nested class is private, and if the pointer helper asks for a dispatch interface, COM visibility may matter. I keep the class private because its type is not something callers should name.

Tests can stay away from the actual dialog. They should pin that both strings read back after construction, that null restores the framework text for one property without touching the other, and that an empty string stays empty. They should unwrap a customised editor, wrap it again, and find the same caption. Finally, a wrapper from the parameterless constructor should still report the framework's own type, answer false to CanCustomizeDialog, and throw InvalidOperationException from both the getters and the setters.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Web.UI.Design.XslTransformFileEditor so it can be handled through the VallaRel
- * IClrObject model and COM dispatch. Each member forwards to the single held editor. On the way
+ * IClrObject model and COM dispatch. Each member forwards to the single held editor; Caption and
+ * Filter can do so only if that editor was created here with dialog text of its own. On the way
  * in, arguments pass through ClrUtils.UnWrap or ClrUtils.UnwrapObject. On the way out, results are
  * returned as they are, or passed through ClrUtils.AsClrObject in the ClrObject overloads. The
  * implicit operators let callers move between the wrapper, the framework editor and ClrObject
@@ -20,9 +21,11 @@
     public class XslTransformFileEditor :  IClrObject
     {
         /// <summary>
-        /// Only the constructors assign this field, and every member forwards to it. A wrapper
-        /// built with a null editor therefore throws NullReferenceException on any member call,
-        /// including ToString and GetHashCode.
+        /// Only the constructors assign this field. A wrapper built with a null editor throws
+        /// NullReferenceException on members that call the framework editor, including ToString
+        /// and GetHashCode. For such a wrapper CanCustomizeDialog is false, and Caption and Filter
+        /// throw InvalidOperationException. Custom dialog text is kept in the held editor, not in
+        /// the wrapper, so every wrapper around that editor sees the same text.
         /// </summary>
         private System.Web.UI.Design.XslTransformFileEditor _XslTransformFileEditor;
 
@@ -36,6 +39,19 @@
             // Creates a new framework editor, so this wrapper owns an instance no other code has
             // seen yet.
             this._XslTransformFileEditor = new System.Web.UI.Design.XslTransformFileEditor();
+        }
+
+        /// <summary>
+        /// Creates an editor whose selection dialog shows the given title and file filter. Null
+        /// keeps the framework's own text for that part. The filter is handed on unchecked, in the
+        /// usual "description|pattern" form.
+        /// </summary>
+        public XslTransformFileEditor(string caption, string filter)
+        {
+            CustomDialogEditor editor = new CustomDialogEditor();
+            editor.CaptionOverride = caption;
+            editor.FilterOverride = filter;
+            this._XslTransformFileEditor = editor;
         }
 
         /// <summary>
@@ -93,7 +109,7 @@
     }
 
             /// <summary>
-            /// The DispIds run from 0 to 21 with no repeats, so COM late-bound callers can reach
+            /// The DispIds run from 0 to 24 with no repeats, so COM late-bound callers can reach
             /// each overload of EditValue, GetPaintValueSupported, PaintValue and Equals by its own
             /// number.
             /// </summary>
@@ -216,7 +232,8 @@
 
         /// <summary>
         /// Hides object.GetType and reports the runtime type of the wrapped editor; GetWrappedType
-        /// below returns the runtime type of this wrapper instead.
+        /// below returns the runtime type of this wrapper instead. An editor created with its own
+        /// caption and filter reports a private class derived from the framework editor.
         /// </summary>
         [DispId(17)]
         public new Type GetType()
@@ -247,5 +264,83 @@
         {
             return ClrUtils.AsClrObject(_XslTransformFileEditor);
         }
+
+        /// <summary>
+        /// True when the held editor was created with the caption and filter constructor, so that
+        /// Caption and Filter can be read and set.
+        /// </summary>
+        [DispId(22)]
+        public bool CanCustomizeDialog
+        {
+            get
+            {
+                return _XslTransformFileEditor is CustomDialogEditor;
+            }
+        }
+
+        /// <summary>
+        /// Title of the selection dialog. Reading gives the text in effect; setting null goes back
+        /// to the framework's own title.
+        /// </summary>
+        [DispId(23)]
+        public string Caption
+        {
+            get
+            {
+                return GetDialogEditor().EffectiveCaption;
+            }
+            set
+            {
+                GetDialogEditor().CaptionOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// File filter of the selection dialog. Reading gives the filter in effect; setting null
+        /// goes back to the framework's own filter.
+        /// </summary>
+        [DispId(24)]
+        public string Filter
+        {
+            get
+            {
+                return GetDialogEditor().EffectiveFilter;
+            }
+            set
+            {
+                GetDialogEditor().FilterOverride = value;
+            }
+        }
+
+        private CustomDialogEditor GetDialogEditor()
+        {
+            CustomDialogEditor editor = _XslTransformFileEditor as CustomDialogEditor;
+            if (editor == null)
+                throw new System.InvalidOperationException("Caption and Filter are only available on an editor created with a caption and filter.");
+            return editor;
+        }
+
+        /// <summary>
+        /// The framework keeps Caption and Filter protected, so only a derived editor can replace
+        /// them. A null override falls through to the framework's text.
+        /// </summary>
+        private sealed class CustomDialogEditor : System.Web.UI.Design.XslTransformFileEditor
+        {
+            public string CaptionOverride { get; set; }
+            public string FilterOverride { get; set; }
+
+            public string EffectiveCaption { get { return Caption; } }
+            public string EffectiveFilter { get { return Filter; } }
+
+            protected override string Caption
+            {
+                get { return CaptionOverride ?? base.Caption; }
+            }
+
+            protected override string Filter
+            {
+                get { return FilterOverride ?? base.Filter; }
+            }
+        }
     }
 }
